When a call matches more than one recording profile, only the first match produces a recording. The later profiles are silently passed over, and if the first one points at a folder that cannot be written, the call is not recorded at all, even though another profile would have worked. Every matching profile should get its own recording of the call, and a problem with one profile must not cost the others theirs. A call that moves to a new session should keep its running recordings without duplicates, even if a folder has since become unwritable. Overlapping profiles will therefore produce more files than today.

The handler for a new session walks over all profiles, which suggests that each one gets its turn. It does not work out that way. Once a profile matches and its folder passes the probe, the handler looks up contexts that already hold the session. If there are any, it hands them the session and returns. That lookup is meant for a call that moves to a new session, but it also finds the context created a moment earlier for the previous profile.

Take a call that matches two profiles, "Sales" and "Archive", in that order, both with writable folders. For "Sales" the lookup is empty, so a context is created, added and started. For "Archive" the lookup returns the "Sales" context, assuming HasSession recognises the session it was built with. That context is handed the very session it already has, and the handler returns. The result is one recording, and nothing in the log says that "Archive" was skipped.

The second way to lose a recording is the write probe. If the "Sales" folder is unusable, the handler logs PathNotValid and returns from the whole method. "Archive" is never evaluated, so the call has no recording at all. The same early return also sits in front of the hand-over: a call that is already being recorded and moves to a new session does not pass that session on if the first matching profile's folder has failed in the meantime.

Simply turning the two returns into continue is not enough. The probe failure would be fixed, but "Archive" would still find the "Sales" context and treat it as its own. The missing piece is that the shared list holds bare contexts, and nothing in it says which profile a context belongs to. The question has to change from whether this call is being recorded to whether this call is being recorded for this profile.

So I keep the profile name next to each context in a small private class, ProfileRecording, and let the shared list hold those. Asking the context for its profile would be shorter, but I would have to rely on it exposing one, and that type is not mine to change here. The handler already has the config in hand when it creates the context, so noting the name at that point costs nothing. A dictionary from profile to context would not fit, because one profile normally records many calls at the same time.

I compare by ProfileName and not by config object. The store may return fresh objects from each GetAll call, and then reference equality would fail on exactly the case that matters, a call moving to a new session. The price is that renaming a profile during a call makes it look like a different profile at the next hand-over, so a second recording would start. Two profiles sharing a name would blur together in the same way. Names are probably unique in the store, but that still has to be checked.

The handler then falls into two phases. First it evaluates every profile and probes the folder of each match, collecting the usable ones and remembering whether anything matched at all. The probe stays outside the lock, as it is today, because it touches the disk. A failed probe logs the same PathNotValid entry but rules out that profile only. With an unusable "Sales" folder, "Archive" is still collected and gets its recording, where today there is none.

The second phase runs under a single lock: look up the call's recordings, hand each the new session, then start one for every usable profile without a match in that list. Keeping these together matters. If the lookup and the start were locked separately, two sessions of the same call arriving together could each find nothing and each start a recording for "Sales". The lookup locks again inside, which is fine because monitor locks are reentrant, as the comment on sync already says.

The hand-over keeps its present condition that at least one profile matches the new session. If none does, the handler leaves without touching the running recordings, just as now. What changes is that the hand-over no longer depends on a probe. A running recording gets the new session even if a matching profile's folder fails the check, since the probe is about starting something new. A running recording whose own profile does not match the new session is still handed over when another one matches, which is also the present behaviour.

One consequence deserves to be explicit. Suppose "Sales" is recording and the call moves to a session that matches only "Archive". Today the "Sales" context takes the session and nothing else happens. Afterwards "Sales" still takes it, and "Archive" begins a recording of its own from that moment. If the new session matches only "Sales", the lookup finds its recording by name and no second one starts. I think that is the only consistent reading of one recording per matching profile.

Errors need the same isolation. At present one catch surrounds both the hand-over loop and the start, so a context that throws in ReplaceSession leaves the contexts after it without the new session in that round. I give the hand-over and the start their own small methods, each with its own catch that logs RecordingTryRecordingError with the same text. A context that fails to start stays in the list as it does now, so it is still stopped when the call ends, but it no longer stands in the way of other profiles.

The rest follows from the type of the list. The lookup returns ProfileRecording items, and the close handler and the stop of all recordings work on them. The close handler already stops everything the lookup returns, so several recordings of one call need no new logic there. StopRecording took the list as a parameter although both of its callers pass the shared one, so I drop that parameter. Removal still happens only after stopping succeeds. The service name "CallRecordingService", which the GUI side of the program uses, is untouched.

Two things outside this service need a look before I rely on it. CallRecordingContext must tolerate several instances attached to the same session, which it probably does, since each is built separately from the session, its config and the shared Resender. The file names of two profiles writing to the same folder must also differ. Users with a broad profile alongside narrow ones will use more disk space, and that is the intended effect.

Tests should pin down the outcomes by profile. Two matching profiles with good folders give two recordings, and a bad folder on the first still leaves the second. A follow-up session that matches the same profiles gives a hand-over to both and no new recording, and one that matches an additional profile gives exactly one more. A follow-up session with a failed probe still reaches the running recordings. Closing the last session of the call must empty the list, and a context that throws on start must not prevent the next profile from starting.

@@ -1,9 +1,10 @@
 /*
  * Watches call manager sessions, picks recording profiles that match each new session, and keeps
  * the active recording contexts in a shared list guarded by a lock. When a session is created,
- * every profile from the config store goes through ShouldRecordSession. For the first match whose
- * directory passes a write probe, existing contexts for that session are handed the new session;
- * otherwise a new context is created and started. When a session closes, its recordings stop only
+ * every profile from the config store goes through ShouldRecordSession. If any profile matches,
+ * recordings already running for the call are handed the new session, and each matching profile
+ * without a recording of the call gets its own, provided its directory passes a write probe.
+ * When a session closes, its recordings stop only
  * if no active session shares its master session ID. A one-minute timer deletes old recording
  * files for each profile, and Stop halts the timer and all recordings.
  */
@@ -38,12 +39,12 @@
 		private readonly ICallRecordingConfigStore configStore;
 		private readonly Ozeki.VoIP.PBX.Services.ICallManager call_manager;
 		/// <summary>
-		/// Contexts currently recording; every read and change of this list happens while holding
-		/// sync.
-		/// </summary>
-		private readonly List<CallRecordingContext> recording_contexts = new List<CallRecordingContext>();
-		/// <summary>
-		/// Monitor locks are reentrant, so GetRecordingContexts can lock this again while
+		/// Recordings currently running, one per call and matching profile; every read and change
+		/// of this list happens while holding sync.
+		/// </summary>
+		private readonly List<ProfileRecording> active_recordings = new List<ProfileRecording>();
+		/// <summary>
+		/// Monitor locks are reentrant, so GetRecordings can lock this again while
 		/// CallManagerOnSessionCreated already holds it.
 		/// </summary>
 		private readonly object sync = new object();
@@ -53,6 +54,21 @@
 		/// </summary>
 		private readonly Resender resender;
 		
+		/// <summary>
+		/// A recording context together with the name of the profile it was started for.
+		/// </summary>
+		private class ProfileRecording
+		{
+			public readonly string ProfileName;
+			public readonly CallRecordingContext Context;
+
+			public ProfileRecording(string profileName, CallRecordingContext context)
+			{
+				ProfileName = profileName;
+				Context = context;
+			}
+		}
+
 		public CallRecordingService()
 		{
 			configStore = ServiceLocator.GetService<ICallRecordingConfigStore>();
@@ -280,67 +296,90 @@
 		}
 
 		/// <summary>
-		/// Called after the session was Answered. Check if it meets the criteria and start recording
+		/// Called after the session was Answered. Starts one recording for every profile whose
+		/// criteria it meets, and hands the session to recordings the call already has.
 		/// </summary>
 		/// <param name="sender">sender</param>
 		/// <param name="e">session</param>
 		private void CallManagerOnSessionCreated(object sender, Ozeki.VoIP.VoIPEventArgs<Ozeki.VoIP.PBX.Session.ISession> e)
 		{
-			// A failed write probe or a replaced session returns from the whole handler, so the
-			// remaining profiles are not evaluated.
 			var configs = this.configStore.GetAll();
+			var usable_configs = new List<CallRecordingConfig>();
+			var any_match = false;
 
 			foreach (var config in configs)
 			{
-				var should_record = ShouldRecordSession(config, e.Item);
-
-				if (should_record)
-				{
-					try
-					{
-						logger.Debug("Check HasWritePermissionOnDir");
-						// The probe runs outside the lock and also creates the directory when it
-						// is missing.
-						var ex = HasWritePermissionOnDir(config.RecordingPath);
-						if (ex != null)
-						{
-							logger.LogWithCode(PBXLogCodes.PathNotValid, config.RecordingPath, ex.Message);
-							return;
-						}
-						logger.Debug("Has write permission");
-						lock (sync)
-						{
-							// Contexts that already hold this session are given the new session
-							// object instead of starting a second recording.
-							var recordings = GetRecordingContexts(e.Item);
-							logger.Debug("Got recording context");
-							if (recordings != null && recordings.Count > 0)
-							{
-								foreach (CallRecordingContext my_recording in recordings)
-								{
-									logger.Debug("Replacing session");
-									my_recording.ReplaceSession(e.Item);
-									logger.Debug("Replaced");
-								}
-								return;
-							}
-							else
-							{
-								// The context is added to the shared list and started while the
-								// lock is still held.
-								var my_recording = new CallRecordingContext(e.Item, config, this.resender);
-								logger.Debug("Add new recording context");
-								this.recording_contexts.Add(my_recording);
-								logger.Debug("Start recording");
-								my_recording.StartRecording();
-							}
-						}
-					}
-					catch (Exception ex)
-					{
-						logger.LogWithCode(PBXLogCodes.RecordingTryRecordingError, ex.Message + " Trace: " + ex.StackTrace);
-					}
-				}
+				if (!ShouldRecordSession(config, e.Item))
+					continue;
+
+				any_match = true;
+				logger.Debug("Check HasWritePermissionOnDir");
+				// The probe runs outside the lock and also creates the directory when it is
+				// missing. A failure rules out this profile only.
+				var ex = HasWritePermissionOnDir(config.RecordingPath);
+				if (ex != null)
+				{
+					logger.LogWithCode(PBXLogCodes.PathNotValid, config.RecordingPath, ex.Message);
+					continue;
+				}
+				logger.Debug("Has write permission");
+				usable_configs.Add(config);
+			}
+
+			if (!any_match)
+				return;
+
+			lock (sync)
+			{
+				// Lookup, hand-over and start share one lock, so two sessions of the same call
+				// cannot both start a recording for one profile.
+				var recordings = GetRecordings(e.Item);
+				logger.Debug("Got recording context");
+
+				foreach (ProfileRecording recording in recordings)
+				{
+					ReplaceSession(recording, e.Item);
+				}
+
+				foreach (var config in usable_configs)
+				{
+					if (!recordings.Exists(rec => rec.ProfileName == config.ProfileName))
+						StartRecording(config, e.Item);
+				}
+			}
+		}
+
+		private void ReplaceSession(ProfileRecording recording, Ozeki.VoIP.PBX.Session.ISession session)
+		{
+			try
+			{
+				logger.Debug("Replacing session");
+				recording.Context.ReplaceSession(session);
+				logger.Debug("Replaced");
+			}
+			catch (Exception e)
+			{
+				logger.LogWithCode(PBXLogCodes.RecordingTryRecordingError, e.Message + " Trace: " + e.StackTrace);
+			}
+		}
+
+		/// <summary>
+		/// Must be called while holding sync. A context that fails to start stays in the list and
+		/// is stopped with the call.
+		/// </summary>
+		private void StartRecording(CallRecordingConfig config, Ozeki.VoIP.PBX.Session.ISession session)
+		{
+			try
+			{
+				var context = new CallRecordingContext(session, config, this.resender);
+				logger.Debug("Add new recording context");
+				this.active_recordings.Add(new ProfileRecording(config.ProfileName, context));
+				logger.Debug("Start recording");
+				context.StartRecording();
+			}
+			catch (Exception e)
+			{
+				logger.LogWithCode(PBXLogCodes.RecordingTryRecordingError, e.Message + " Trace: " + e.StackTrace);
 			}
 		}
 
@@ -402,16 +441,16 @@
 		/// Returns a new list so callers can iterate it while the shared list changes; a context
 		/// whose HasSession throws is logged and skipped.
 		/// </summary>
-		List<CallRecordingContext> GetRecordingContexts(Ozeki.VoIP.PBX.Session.ISession session)
-		{
-			var recordings = new List<CallRecordingContext>();
+		List<ProfileRecording> GetRecordings(Ozeki.VoIP.PBX.Session.ISession session)
+		{
+			var recordings = new List<ProfileRecording>();
 			lock (sync)
 			{
-				foreach (CallRecordingContext rec in recording_contexts)
+				foreach (ProfileRecording rec in active_recordings)
 				{
 					try
 					{
-						if (rec.HasSession(session))
+						if (rec.Context.HasSession(session))
 							recordings.Add(rec);
 					}
 					catch (Exception e)
@@ -438,27 +477,27 @@
 					return;
 			}
 
-			List<CallRecordingContext> recordings = GetRecordingContexts(e.Item);
+			List<ProfileRecording> recordings = GetRecordings(e.Item);
 			if (recordings.Count <= 0) return;
 
 			lock (sync)
 			{
-				foreach (CallRecordingContext rec in recordings)
-				{
-					// Removes from the shared recording_contexts, not from the local result list.
-					StopRecording(recording_contexts, rec);
-				}
-			}
-		}
-
-		private void StopRecording(List<CallRecordingContext> recordings, CallRecordingContext my_recording)
-		{
-			try
-			{
-				// The context is removed only after StopRecording returns; if stopping throws, it
+				foreach (ProfileRecording rec in recordings)
+				{
+					// Removes from the shared active_recordings, not from the local result list.
+					StopRecording(rec);
+				}
+			}
+		}
+
+		private void StopRecording(ProfileRecording recording)
+		{
+			try
+			{
+				// The recording is removed only after StopRecording returns; if stopping throws, it
 				// stays in the list and the error is logged.
-				my_recording.StopRecording();
-				recordings.Remove(my_recording);
+				recording.Context.StopRecording();
+				active_recordings.Remove(recording);
 			}
 			catch (Exception e)
 			{
@@ -472,16 +511,16 @@
 		/// </summary>
 		void StopRecordings()
 		{
-			List<CallRecordingContext> recordings;
+			List<ProfileRecording> recordings;
 			lock (sync)
 			{
-				if (recording_contexts.Count == 0) return;
+				if (active_recordings.Count == 0) return;
 				// The copy is needed because StopRecording removes entries from
-				// recording_contexts, which cannot change while being enumerated.
-				recordings = new List<CallRecordingContext>(recording_contexts);
+				// active_recordings, which cannot change while being enumerated.
+				recordings = new List<ProfileRecording>(active_recordings);
 				foreach (var current_recording in recordings)
 				{
-					StopRecording(recording_contexts, current_recording);
+					StopRecording(current_recording);
 				}
 			}
 		}
